Writing an int through SetInt to a wrapped node or edge map that holds double values fails with an InvalidCastException, although every int is a valid double. Such writes should store the equivalent double, so layout code can put whole numbers into double maps. Maps of other value types should behave as they do now.

In both wrappers SetInt hands its argument straight to Set, whose second parameter is an object, so the int is boxed as an int. Set then does (T)value, which is an unboxing cast when T is a value type and accepts only a matching boxed type. With T as double, the C# rule that int converts implicitly to double never gets a chance to apply, because the static type is already lost. The comment in the edge map's Set even gives this as its example of a failure.

I want to do the widening in SetInt, where the value is still typed as an int. Teaching Set to convert whatever it receives would be broader than needed: it would also let a double slip into an int map with silent rounding, and there an exception is the better answer. Widening int to double loses nothing, since a double represents every int exactly, so this is the one conversion I add. Checking typeof(T) against double keeps every other map on its present path, including an int map or one whose T is object, where the boxed int must stay an int.

For an edge map with T as double, SetInt(edge, 3) currently boxes 3 as an int and throws at the cast. With the change it passes 3.0 as a boxed double, the cast succeeds and 3.0 is stored. For T as int, SetInt(edge, 3) stores 3 both before and after. SetDouble with 2.5 on an int map still throws, so that becomes the example in the comment in place of the one that is no longer true.

The node map needs the same treatment, or the two wrappers would disagree. Tests should pin down SetInt on double maps for nodes and edges, both for elements that have an original and for those that do not, plus a negative value and int.MaxValue. One more should confirm that SetDouble on an int map keeps throwing.

@@ -168,8 +168,8 @@
                 IEdge edge = telriVanAdapter.GetOriginalEdge((Edge)dataHolder);
                 if (edge != null)
                 {
-                    // (T)value unboxes, so the boxed type must be exactly T. For example, SetInt
-                    // on a map whose T is double throws InvalidCastException.
+                    // (T)value unboxes, so the boxed type must be exactly T. For example, SetDouble
+                    // on a map whose T is int throws InvalidCastException.
                     iMapper[edge] = (T)value;
                 }
                 else if (localMap != null)
@@ -186,8 +186,15 @@
 
             public void SetInt(object dataHolder, int value) 
             {
-                // The int is boxed here and cast back to T inside Set. The same holds for
-                // SetDouble and SetBool.
+                // An int written to a double map is widened first, since Set can only unbox a
+                // double there. Every int has an exact double value.
+                if (typeof(T) == typeof(double))
+                {
+                    Set(dataHolder, (double)value);
+                    return;
+                }
+                // For any other T the int is boxed here and cast back to T inside Set. SetDouble
+                // and SetBool always box their value as it is.
                 Set(dataHolder, value);
             }
 
@@ -303,6 +310,12 @@
 
             public void SetInt(object dataHolder, int value) 
             {
+                // Widened for double maps, as in the edge map.
+                if (typeof(T) == typeof(double))
+                {
+                    Set(dataHolder, (double)value);
+                    return;
+                }
                 Set(dataHolder, value);
             }
 
